Circles and arcs are not trimmed when the detail region is a polygon: ClipCircularToShape hands back the whole input curve, even where it runs outside the outline or never enters it. Circular and rectangular regions already trim. A polygon or hand-drawn region should likewise keep only the parts of a circle or arc inside its real outline, notches included, so one curve may leave several pieces or none. A polygon with fewer than three vertices should still return the input as is. A zero or non-finite radius should give nothing, as for the other shapes. Results for circular and rectangular regions must not change.

ClipCircularToShape branches on the kind of region. A rectangle goes to ClipArcToRect and a circle carries on into the code below, but any other kind falls into a line that adds the input range and returns. A full circle comes back as 0 to 2π and an arc as its own startAng and sweepIn. The comment above that line says so outright: polygon shapes are not clipped here. So this is a gap in the feature and not a slip in the arithmetic.

The result is wrong in an obvious way. Take an L-shaped outline with vertices (0,0), (10,0), (10,4), (4,4), (4,10), (0,10), and a circle centred at (8,8) with radius 2. That circle sits wholly in the notch, so nothing of it belongs in the detail. The present code returns the range 0 to 2π, and whoever draws from it gets a complete circle floating outside the outline.

The cheapest remedy is to send polygons to ClipArcToRect as well, since that method takes its edges from Bounds and would run without complaint. I reject it because the crossings would be those of the bounding box. The circle in the notch lies inside the 10 by 10 box, touching it only at its right and top, so no crossing with the slanted or inner edges would ever be found. For any outline that is not an axis-aligned box, the cuts have to fall on the outline's own edges.

What the rectangle path does after collecting angles is still what I want, though. It normalises them, merges near-duplicates, then decides each gap between neighbouring crossings and intersects the kept gaps with the arc. None of that cares where the angles came from. I therefore split it into two private helpers, MergeAngles and KeepGaps, and let both paths call them. ClipArcToRect keeps its four AddCircleLineAngles calls, so the rectangle's crossings are computed exactly as they are now.

The new piece is finding where a circle meets an edge of any direction. AddCircleEdgeAngles takes the unit vector along the edge, projects the circle centre onto it, and gets the perpendicular offset. The crossings lie at the foot of that perpendicular plus or minus h, with h² = r² − off². I give it the same tolerances as the axis-aligned version: an h² slightly below zero counts as a touch, and roots may overrun the edge by 1e-9. I could fold the axis-aligned version into this one, but that risks last-digit changes in rectangle results for no gain, so both stay.

A second example shows an actual cut. With the same L, a circle centred on the inner corner (4,4) with radius 2 meets the edge from (10,4) to (4,4) at (6,4), which is angle 0, and the edge from (4,4) to (4,10) at (4,6), which is π/2. The gap from 0 to π/2 has its midpoint in the notch and is dropped. The gap from π/2 round to 2π has its midpoint near (2.59, 2.59) and is kept. The new result is one range with Start π/2 and Sweep 3π/2, where today it is 0 and 2π.

For an arc on that same circle with startAng 0 and sweepIn π, today's answer is the arc itself. Afterwards it is Start π/2 and Sweep π/2, the half of the arc that lies in the L. This comes from intersecting the kept gap with the arc, and it is the reason I want KeepGaps to own that step: the wrap past 0° then needs no second treatment for polygons.

Fewer than two distinct angles needs care. The rectangle path tests the point at angle 0 on the circle, and I leave that alone because rectangle results must not move. For a polygon the containment test has no slack, and a circle that touches the outline once may touch it precisely at angle 0. A square polygon from (0,0) to (10,10) with a circle centred at (7,5) and radius 3 does so at (10,5). Testing a point on the edge could throw away a circle that is wholly inside. So with one contact I test the point opposite it, here (4,5), and the circle is kept whole. With no contact any point will do, and I use angle 0.

Vertices bring their own duplicates. When the circle passes through a vertex, both adjoining edges report the same angle, or nearly so. The existing 1e-7 merge covers that, and I widen its comment, since it speaks only of tangent edges. A repeated vertex, such as a closing point equal to the first, makes an edge of no length. That edge has no direction, so it is skipped, and the edges on either side still supply their crossings. The loop starts with the last vertex paired with the first, so the outline is closed whether or not the closing point is stored.

A curve that touches the outline at two or more points without leaving it is split there into adjoining pieces. A circle inscribed in a square polygon yields four quarter arcs. The rectangle path feeds its angles through the same gap logic, so the two agree. Joining such pieces would look tidier, but doing it in the shared helper would alter rectangle output, and doing it for polygons alone would make the two shapes disagree.

Degenerate input needs a decision each way. An outline with no Points, or fewer than three of them, offers nothing to cut along, so I keep returning the input range as today; turning an unfinished shape into silent deletion would be a surprise. A radius under 1e-12, NaN or infinity is another matter. The circle branch already returns an empty list below 1e-12, and the polygon path now does the same for all of those. That is a small visible difference for polygons, and I accept it for consistency.

Callers will notice the difference in kind. For polygon regions they may now receive an empty list or several ranges where they always got exactly one, and a range cut from an arc has its Start normalised into 0 to 2π. The other shapes already behave like that, so code that loops over the list is probably ready, but whoever consumes polygon results still has to be checked for an assumption of a single piece. DetailStat holds a DetailRegion.DetailShape field, and that type is not touched.

Straight segments stay as they are. For polygons they are trimmed to the bounding box, and the trimming returns one pair of points, which cannot express a line that leaves a concave outline and enters it again. Fixing that means a different signature and belongs in its own piece of work. The file's header comment lumps rectangle and polygon clipping together under the bounding box, which stops being true for curves, so I reword it to say which geometry follows which boundary.

A test should pin the L cases above: nothing for the circle in the notch, π/2 with 3π/2 for the one on the corner, and π/2 with π/2 for the half arc. The single touch at angle 0 should return 0 and 2π. A useful cross-check is a square with corners (0,0) and (4,4), given once as a rectangle and once as a polygon, with a circle centred at (2,2) and radius 2.5. Both should give four corner pieces, each sweeping about 0.284 radians. Two vertices should return the input, and a zero radius with a proper outline should return nothing.

@@ -3,9 +3,10 @@
  * is a circle, an axis-aligned rectangle or a vertex polygon held in DetailShape. Keep-or-delete
  * decisions (KeepEntity, KeepByCenter, DimensionKept) work from an entity's bounding box given as
  * min/max. ClipSegmentToShape trims straight segments, and ClipCircularToShape returns the angular
- * pieces of a circle or arc that remain. Rectangle and polygon clipping uses the shape's bounding
- * box from Bounds, while point containment walks the polygon's own vertices. All tests compare X
- * and Y only.
+ * pieces of a circle or arc that remain. Segments are trimmed to the bounding box from Bounds for
+ * rectangles and polygons alike, whereas circles and arcs are cut along a polygon's own edges, so
+ * a concave outline can leave several pieces. Point containment also walks the polygon's own
+ * vertices. All tests compare X and Y only.
  */
 namespace Peltaren.Services;
 
@@ -315,6 +316,11 @@
     }
 
     /// <summary>圓／弧與形狀求交集後保留的角度區間。</summary>
+    /// <remarks>
+    /// Returns an empty list when nothing remains and several ranges when the shape cuts the curve
+    /// into separate pieces. Polygons are followed along their real outline, not their bounding
+    /// box.
+    /// </remarks>
     public static List<AngRange> ClipCircularToShape(
         Point3d center, double radius, bool isFull, double startAng, double sweepIn, DetailShape shape)
     {
@@ -324,8 +330,8 @@
 
         // 矩形走角掃
         if (shape.Kind == ShapeKind.Rectangle) { return ClipArcToRect(center, radius, isFull, startAng, sweepIn, shape); }
-        // Polygon shapes are not clipped here; the input range is returned as is.
-        if (shape.Kind != ShapeKind.Circle) { outRng.Add(isFull ? new AngRange(0, TwoPi) : new AngRange(startAng, sweepIn)); return outRng; }
+        // 多邊形沿各邊剪切
+        if (shape.Kind != ShapeKind.Circle) { return ClipArcToPolygon(center, radius, isFull, startAng, sweepIn, shape); }
 
         double R = radius;
         if (R < 1e-12) { return outRng; }
@@ -396,6 +402,53 @@
         AddCircleLineAngles(ang, cx0, cy0, R, false, y1, x1, x2);
         AddCircleLineAngles(ang, cx0, cy0, R, false, y2, x1, x2);
 
+        List<double> ANG = MergeAngles(ang);
+        if (ANG.Count < 2)
+        {
+            // 交點不足：以圓上一點判定整段保留或刪除
+            Point3d q0 = new Point3d(cx0 + R, cy0, center.Z);
+            if (!ContainsPoint(shape, q0)) { return outRng; }
+            outRng.Add(isFull ? new AngRange(0, TwoPi) : new AngRange(startAng, sweepIn)); return outRng;
+        }
+        return KeepGaps(ANG, center, R, isFull, startAng, sweepIn, shape);
+    }
+
+    // 以多邊形各邊剪切圓／弧，凹多邊形可保留多段
+    private static List<AngRange> ClipArcToPolygon(Point3d center, double radius, bool isFull, double startAng, double sweepIn, DetailShape shape)
+    {
+        var outRng = new List<AngRange>();
+        double R = radius;
+        List<Point3d> poly = shape.Points;
+        // Fewer than three vertices give no outline to cut along, so the input range is returned
+        // as is.
+        if (poly == null || poly.Count < 3) { outRng.Add(isFull ? new AngRange(0, TwoPi) : new AngRange(startAng, sweepIn)); return outRng; }
+        if (R < 1e-12 || double.IsNaN(R) || double.IsInfinity(R)) { return outRng; }
+
+        var ang = new List<double>();
+        // Starting with the last vertex as j includes the closing edge.
+        int n = poly.Count;
+        for (int i = 0, j = n - 1; i < n; j = i++) { AddCircleEdgeAngles(ang, center.X, center.Y, R, poly[j], poly[i]); }
+
+        List<double> ANG = MergeAngles(ang);
+        if (ANG.Count < 2)
+        {
+            // At most one touch point, so the rest of the circle lies on one side of the outline.
+            // The probe is taken opposite the touch, because polygon containment has no slack for
+            // a point lying on an edge.
+            double probe = (ANG.Count == 0) ? 0 : ANG[0] + System.Math.PI;
+            Point3d q = new Point3d(center.X + R * System.Math.Cos(probe), center.Y + R * System.Math.Sin(probe), center.Z);
+            if (!ContainsPoint(shape, q)) { return outRng; }
+            outRng.Add(isFull ? new AngRange(0, TwoPi) : new AngRange(startAng, sweepIn)); return outRng;
+        }
+        return KeepGaps(ANG, center, R, isFull, startAng, sweepIn, shape);
+    }
+
+    /// <summary>
+    /// Normalises crossing angles to [0, 2π), drops near-duplicates and returns them in ascending
+    /// order.
+    /// </summary>
+    private static List<double> MergeAngles(List<double> ang)
+    {
         var ANG = new List<double>();
         ang.Sort();
         for (int i = 0; i < ang.Count; i++)
@@ -406,20 +459,24 @@
             if (a > TwoPi - 1e-12) { a = 0; }
             bool dup = false;
             // Angles within 1e-7 are merged, which removes the double entry that a tangent edge
-            // adds.
+            // adds, and the one that two edges add when the circle passes through their shared
+            // vertex.
             for (int j = 0; j < ANG.Count; j++) { if (System.Math.Abs(ANG[j] - a) < 1e-7) { dup = true; break; } }
             if (!dup) { ANG.Add(a); }
         }
         ANG.Sort();
-
-        if (ANG.Count < 2)
-        {
-            // 交點不足：以圓上一點判定整段保留或刪除
-            Point3d q0 = new Point3d(cx0 + R, cy0, center.Z);
-            if (!ContainsPoint(shape, q0)) { return outRng; }
-            outRng.Add(isFull ? new AngRange(0, TwoPi) : new AngRange(startAng, sweepIn)); return outRng;
-        }
-
+        return ANG;
+    }
+
+    /// <summary>
+    /// Keeps the gaps between consecutive crossing angles whose midpoint lies inside the shape,
+    /// then intersects them with the arc unless the curve is a full circle. ANG must come from
+    /// MergeAngles and hold at least two angles.
+    /// </summary>
+    private static List<AngRange> KeepGaps(List<double> ANG, Point3d center, double R, bool isFull, double startAng, double sweepIn, DetailShape shape)
+    {
+        var outRng = new List<AngRange>();
+        double cx0 = center.X, cy0 = center.Y;
         var keep = new List<AngRange>();
         int k1 = ANG.Count;
         for (int k = 0; k < k1; k++)
@@ -459,6 +516,35 @@
     }
 
     /// <summary>
+    /// Adds the angles where the circle meets edge a–b of any direction. The crossings lie at
+    /// along ± h from a, where along is the foot of the perpendicular from the center and
+    /// h² = r² − off².
+    /// </summary>
+    private static void AddCircleEdgeAngles(List<double> angs, double cx, double cy, double r, Point3d a, Point3d b)
+    {
+        double ux = b.X - a.X, uy = b.Y - a.Y;
+        double len = System.Math.Sqrt(ux * ux + uy * uy);
+        // A repeated vertex gives an edge without direction; its neighbours supply the crossings.
+        if (len < 1e-12) { return; }
+        ux /= len; uy /= len;
+        double along = (cx - a.X) * ux + (cy - a.Y) * uy;
+        double off = (cx - a.X) * uy - (cy - a.Y) * ux;
+        double h2 = r * r - off * off;
+        // Same tolerances as AddCircleLineAngles: a slightly negative h² is a tangent touch, and
+        // roots may overrun the edge by 1e-9.
+        if (h2 < -1e-9) { return; }
+        if (h2 < 0) { h2 = 0; }
+        double h = System.Math.Sqrt(h2);
+        for (int s = 0; s < 2; s++)
+        {
+            double tv = (s == 0) ? (along - h) : (along + h);
+            if (tv < -1e-9 || tv > len + 1e-9) { continue; }
+            double ex = a.X + ux * tv, ey = a.Y + uy * tv;
+            angs.Add(System.Math.Atan2(ey - cy, ex - cx));
+        }
+    }
+
+    /// <summary>
     /// For a vertical edge x=fixedVal, the crossings are y = cy ± h with h² = r² − (fixedVal−cx)².
     /// Horizontal edges swap the roles of x and y.
     /// </summary>
